The interface types page of the wizard has a fixed layout. The pane with the list stays 545 by 305 whatever room the page gets, so it runs past the right and bottom edges of a small page and leaves a large one mostly empty. The heading and description are single lines that are cut off when a translation is long.

The pane should follow the page size and the two texts should wrap. On a page too small for all of it, everything must stay reachable by scrolling. With one-line texts, everything should start where it does today.

The page places its three visible controls by absolute coordinates: the heading at 38, 26, the description at 39, 59 and the content pane at 43, 80 with a size of 545 by 305. None of them is docked or anchored beyond the default, so nothing reacts when the page is given a different size. The page itself declares a client size of 495 by 315, which is already smaller than what it has to hold.

The arithmetic at that declared size is plain. The pane's right edge is at 43 plus 545, which is 588, so 93 pixels fall outside the page. Its bottom edge is at 80 plus 305, which is 385, so 70 pixels fall outside there as well. If the pane has scroll bars along those edges, they are the first thing to be lost.

A larger page fails the other way round. At 800 by 600 the pane still measures 545 by 305 and leaves 212 pixels unused on the right and 215 below. A list is exactly the kind of control that should profit from that room, because more rows and wider columns mean less scrolling.

The two labels have a related flaw. Both have AutoSize on and take their text from resources, so their width depends on the translation. With nothing limiting that width, each label grows to the right on one line. A description 600 pixels wide would start at 39 and end at 639, and a page 495 wide would cut off the last 144 pixels of it.

Setting Anchor on the pane is the smallest remedy, but it is wrong here. Anchoring preserves the distance to the edges, and those distances are minus 93 and minus 70 at the declared size, so the overhang would stay at every page size. I could shrink the pane first, but anchoring would still not push it down when the description wraps to a second line, and the text would run into the list.

What I want is one column with three rows: two rows as tall as their text and a third that takes the rest. TableLayoutPanel does exactly this, with AutoSize rows for the labels and a percent row for the pane. A docked AutoSize label inside a percent column is limited to the column width, so it wraps instead of growing. Computing the bounds by hand would also work, but I would then have to look after scaling of the offsets myself, whereas padding and margins are scaled together with the controls.

The current starting positions should survive. Padding of 38 on the left and 26 on top puts the heading where it is now. A 12 pixel margin below a 21 pixel heading brings the description to 59, and its left margin of 1 gives 39. Below a 13 pixel description, a margin of 8 leads to 80, and a left margin of 5 puts the pane at 43. On the right I use 43, mirroring the pane's left offset, and 20 at the bottom.

Filling alone is not enough, because a percent row can be squeezed to nothing on a short page or under a long translation. The pane therefore needs a floor. I take 409 by 200: the width is what remains of 495 after the padding and the pane's margin, and the height fits the declared page with a little to spare. Keeping this as the pane's MinimumSize means it is scaled with everything else and needs no separate constant.

When the floor does not fit, the page has to scroll. I put the column inside a plain Panel with AutoScroll and dock it to fill, so the column takes either the visible area or the AutoScrollMinSize, whichever is larger. Scrolling the table panel directly would save a container, but it derives its scroll range from its own cell layout, and I prefer a range that I set explicitly.

That range cannot be a fixed number, since the height of the labels depends on their text and on the current width. I compute it in OnLayout, before the base call docks the panels, by asking each label for its preferred height at the column width. I always subtract the width of a vertical scroll bar from the client width first. If the bar appears and the text wraps one line more, the height already accounts for it, and if it does not appear, the estimate is at worst slightly generous.

Taking the declared 495 by 315 with one-line texts, the required width is 38 plus 43 plus 5 plus 409, which is 495. The required height is 46 of padding, 33 for the heading row, 21 for the description row and 200 for the pane, which is 300. Both fit, so no bars appear, and the pane becomes 409 by 215 instead of hanging over the edges. At 800 by 600 it becomes 714 by 500.

A long description shows the other branch. If it wraps to three lines of 13 pixels, the required height rises by 26 to 326, which is more than 315, so a vertical bar appears and the pane keeps its 200 pixels. At this particular width the bar also pushes the visible area below 495, so a horizontal bar follows. I accept that, because every part stays reachable, and a slightly wider page does not need it.

OnLayout can run while the base constructor is still working, before InitializeComponent has created anything. The column panel is created after every control that the computation reads, so one null check on it is sufficient. The wizard constructs the page with itself as the only argument and recognises it by type, and neither of those changes. The pane gets a new parent, however, and its inner list must probably be docked or anchored to profit from the extra space, so that still has to be checked.

A test can create the page, set its client size and force a layout. It should pin that the pane's right and bottom edges lie inside the page at 495 by 315 and that the pane grows at 800 by 600. With a long description, it should assert that the label gets taller than one line, that the pane starts below it, and that the pane never drops under its minimum size on a tiny page. Label heights depend on the installed fonts, so I would compare positions relative to one another and not against exact pixels.

@@ -3,9 +3,13 @@
  * checks it before moving on. On load the page fills its content pane from the wizard and enables
  * only the Next button. On Next it asks the content pane to validate and cancels navigation if
  * that fails. The page sets no wizard title, because it draws its own heading label.
+ * The heading, the description and the content pane sit in one column that follows the size of
+ * the page: the two texts wrap and the pane takes the remaining room. When the page is too small
+ * for that, the column keeps its smallest usable size and the page scrolls.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Daldalio.Adaxes.Web.Migration.UI.Forms.Wizards.RestoreConfiguration
@@ -108,6 +112,64 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Layout
+        /// <summary>
+        /// Refreshes the scroll range before the docked panels take over the new page size.
+        /// </summary>
+        /// <param name="levent">The layout event data.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base class can lay out the page before InitializeComponent has run. layoutPanel
+            // is created after all the controls that UpdateScrollMinimum reads.
+            if (this.layoutPanel != null)
+            {
+                this.UpdateScrollMinimum();
+            }
+
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Sets the smallest size the column may take before the page starts to scroll.
+        /// </summary>
+        /// <remarks>
+        /// The height depends on how the two texts wrap at the current page width, so it has to be
+        /// calculated again whenever the page is laid out.
+        /// </remarks>
+        private void UpdateScrollMinimum()
+        {
+            Size smallestPane = this.contentPane.MinimumSize + this.contentPane.Margin.Size;
+            int minimumWidth = this.layoutPanel.Padding.Horizontal + smallestPane.Width;
+
+            // The texts are measured as if the vertical scroll bar were always there. Otherwise
+            // its appearance could wrap one more line and take that height from the pane.
+            int pageWidth = Math.Max(
+                this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth,
+                minimumWidth);
+            int columnWidth = pageWidth - this.layoutPanel.Padding.Horizontal;
+
+            int minimumHeight = this.layoutPanel.Padding.Vertical
+                + GetWrappedHeight(this.pageTitle, columnWidth)
+                + GetWrappedHeight(this.titleLabel, columnWidth)
+                + smallestPane.Height;
+
+            this.scrollPanel.AutoScrollMinSize = new Size(minimumWidth, minimumHeight);
+        }
+
+        /// <summary>
+        /// Gets the height of the row that a label needs when its text wraps at the given width.
+        /// </summary>
+        /// <param name="label">The label to measure.</param>
+        /// <param name="columnWidth">The width of the column, including the label margins.</param>
+        /// <returns>The height of the wrapped text plus the vertical label margins.</returns>
+        private static int GetWrappedHeight(Label label, int columnWidth)
+        {
+            // A zero height leaves the measured height unlimited.
+            Size available = new Size(columnWidth - label.Margin.Horizontal, 0);
+            return label.GetPreferredSize(available).Height + label.Margin.Vertical;
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -126,21 +188,29 @@
             this.interfaceListSeparatorMenuItem = new System.Windows.Forms.ToolStripSeparator();
             this.interfaceListSelectAllStripMenuItem = new Daldalio.Adaxes.WinForms.Common.Controls.ListViewSelectAllStripMenuItem();
             this.pageTitle = new System.Windows.Forms.Label();
+            this.scrollPanel = new System.Windows.Forms.Panel();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.interfaceListContextMenuStrip.SuspendLayout();
+            this.scrollPanel.SuspendLayout();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // titleLabel
             this.titleLabel.AutoSize = true;
+            this.titleLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.titleLabel.Location = new System.Drawing.Point(39, 59);
+            this.titleLabel.Margin = new System.Windows.Forms.Padding(1, 0, 0, 8);
             this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Size = new System.Drawing.Size(229, 13);
+            this.titleLabel.Size = new System.Drawing.Size(413, 13);
             this.titleLabel.TabIndex = 102;
             this.titleLabel.Text = resources.GetString("titleLabel.Text");
             // contentPane
             this.contentPane.ContextMenuStrip = this.interfaceListContextMenuStrip;
+            this.contentPane.Dock = System.Windows.Forms.DockStyle.Fill;
             this.contentPane.Location = new System.Drawing.Point(43, 80);
-            this.contentPane.Margin = new System.Windows.Forms.Padding(0);
+            this.contentPane.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.contentPane.MinimumSize = new System.Drawing.Size(409, 200);
             this.contentPane.Name = "contentPane";
-            this.contentPane.Size = new System.Drawing.Size(545, 305);
+            this.contentPane.Size = new System.Drawing.Size(409, 215);
             this.contentPane.TabIndex = 103;
             // interfaceListContextMenuStrip
             this.interfaceListContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -168,21 +238,50 @@
             this.interfaceListSelectAllStripMenuItem.Size = new System.Drawing.Size(109, 22);
             // pageTitle
             this.pageTitle.AutoSize = true;
+            this.pageTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pageTitle.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.pageTitle.ForeColor = System.Drawing.Color.SteelBlue;
             this.pageTitle.Location = new System.Drawing.Point(38, 26);
+            this.pageTitle.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.pageTitle.Name = "pageTitle";
-            this.pageTitle.Size = new System.Drawing.Size(112, 21);
+            this.pageTitle.Size = new System.Drawing.Size(414, 21);
             this.pageTitle.TabIndex = 101;
             this.pageTitle.Text = resources.GetString("pageTitle.Text");
+            // scrollPanel
+            this.scrollPanel.AutoScroll = true;
+            this.scrollPanel.Controls.Add(this.layoutPanel);
+            this.scrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.scrollPanel.Location = new System.Drawing.Point(0, 0);
+            this.scrollPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.scrollPanel.Name = "scrollPanel";
+            this.scrollPanel.Size = new System.Drawing.Size(495, 315);
+            this.scrollPanel.TabIndex = 100;
+            // layoutPanel
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.pageTitle, 0, 0);
+            this.layoutPanel.Controls.Add(this.titleLabel, 0, 1);
+            this.layoutPanel.Controls.Add(this.contentPane, 0, 2);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(38, 26, 43, 20);
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Size = new System.Drawing.Size(495, 315);
+            this.layoutPanel.TabIndex = 0;
             // InterfaceTypesPage
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(495, 315);
-            this.Controls.Add(this.pageTitle);
-            this.Controls.Add(this.titleLabel);
-            this.Controls.Add(this.contentPane);
+            this.Controls.Add(this.scrollPanel);
             this.Name = "InterfaceTypesPage";
             this.interfaceListContextMenuStrip.ResumeLayout(false);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
+            this.scrollPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -216,6 +315,16 @@
         private ToolStripSeparator interfaceListSeparatorMenuItem;
         private Daldalio.Adaxes.WinForms.Common.Controls.ListViewSelectAllStripMenuItem interfaceListSelectAllStripMenuItem;
         private System.Windows.Forms.Label pageTitle;
+        /// <summary>
+        /// Fills the page and scrolls layoutPanel when the page is smaller than the minimum set by
+        /// UpdateScrollMinimum.
+        /// </summary>
+        private System.Windows.Forms.Panel scrollPanel;
+        /// <summary>
+        /// The single column with pageTitle, titleLabel and contentPane. The label rows are as tall
+        /// as their wrapped text; the pane row takes the remaining height.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
         #endregion
     }
 }
